Restoring generator level state can crash the level bar. A restored level outside 1–4, such as 0 from save data that was never filled in, makes the colour lookup and the drain-time lookup throw. Before any state is restored, the counter also holds level 0 while its observable reports level 4. Restored and initial state should always be a valid level and bar ratio.

The counter keeps two copies of its level: the `level` field, which starts at 0, and `levelSubject`, which starts at `MaxLevel`. Everything that does real work reads the field. `Update` looks up `levelToTimeDictionary[level]`, and that dictionary only has keys 4, 3 and 2. `SetColor` indexes `colors[MaxLevel - foregroundLevel]` and, for any level other than 1, `colors[(MaxLevel - foregroundLevel) + 1]`. A level of 0 or 5 therefore reaches either a missing dictionary key or a colour index that is out of range. `SetGeneratorLevelInfo` copies `levelInfo.Level` and `levelInfo.Ratio` into the fields without checking them. The generator passes whatever it has stored in its save data. If that data holds a level of 0, which is plausible for a GeneratorLevelInfo that was never written, the first restore throws inside `SetColor`. If it somehow survived that, every frame would throw in `Update`.

The fix belongs at the point where outside data enters, in `SetGeneratorLevelInfo`. I clamp the level into `MinLevel`..`MaxLevel` with `Mathf.Clamp` and the ratio into 0..1 with `Mathf.Clamp01`, before `SetColor`, `SetRatio` and `levelSubject.OnNext` use them. One alternative is to make `Update` and `SetColor` tolerant of bad levels. That would spread checks over the hot path and still leave the published level and the `CurrentLevelInfo` snapshot wrong. Another is to reject the data and keep the old state, but a saved level that cannot be shown is better mapped to the nearest real level than dropped. UnityEngine is already imported, so no new dependency is needed.

The second weakness is the field default. Until a restore happens, `level` is 0 while subscribers of `LevelObservable` are told 4. If `Update` runs one second after `Awake` and nothing has been restored, it throws at the dictionary lookup. I start `level` at `MaxLevel` so the field agrees with the subject's initial value. A caller who reads `CurrentLevelInfo` before any restore now gets Level 4 instead of 0; this is one difference they can notice. With ratio 0 at level 4, the bar then behaves like any empty level-4 bar. After a second without increments it drops to 3 with the remainder carried over, so the value is about 1 at level 3.

Two restores show the effect. Level 0 with ratio 0.5 today calls `colors[4]` and `colors[5]`. With the four colours the comment asks for, that throws, and `Update` would fail on key 0. After the change it becomes level 1 with ratio 0.5: the bar uses `colors[3]` over black, and `Update` takes the level-1 branch that shows a full bar. Level 5 with ratio 1.2 today indexes `colors[-1]`. After the change it becomes level 4 with ratio 1, which is exactly the state a capped `Increment` produces. In-range data such as level 3 with ratio 0.4 passes through unchanged.

A test should restore levels 0 and 5 and ratios of -0.5 and 1.5, and assert that `CurrentLevelInfo` comes back within 1..4 and 0..1. It should also assert that the last value from `LevelObservable` matches that level. A further case should check that a freshly created counter reports Level 4 from `CurrentLevelInfo` before any restore.

@@ -63,7 +63,9 @@
 
 	private DateTime lastClick = DateTime.Now;
 	private float ratio = 0;
-	private int level = 0;
+	// Starts at MaxLevel so it agrees with the initial value of levelSubject; a level of 0 has no
+	// drain time in levelToTimeDictionary and no color in colors.
+	private int level = MaxLevel;
 	
 	void Awake()
 	{
@@ -141,8 +143,11 @@
 
 	public void SetGeneratorLevelInfo(GeneratorLevelInfo levelInfo)
 	{
-		this.level = levelInfo.Level;
-		this.ratio = levelInfo.Ratio;
+		// Saved data may hold a level outside MinLevel..MaxLevel (for example 0 when nothing was
+		// stored yet) or a ratio outside 0..1. Such a level would break the color lookup in
+		// SetColor and the drain lookup in Update, so both values are clamped into range first.
+		this.level = Mathf.Clamp(levelInfo.Level, MinLevel, MaxLevel);
+		this.ratio = Mathf.Clamp01(levelInfo.Ratio);
 
 		SetColor(this.level);
 		SetRatio(this.ratio);
